New-OrgVdc is harder to maintain than it should be. Its size checks spell out the same exception five times, and DoWork repeats the same formatting and confirmation steps for each of the three allocation models, wrapped around long service calls. What really differs between the models is buried, and a change to the shared parts has to be made several times over. Please restructure the file so each shared rule is stated once and each model's own inputs are easy to read. Nothing may change for users: same checks in the same order, same error ids and messages, same prompts, same service calls.

The cmdlet does two jobs per allocation model: it rejects unusable sizes before processing, and it asks for confirmation and calls the matching service method. Both jobs are correct as they stand. The trouble is that both are written out in full at every point of use, so the few facts that vary between models sit inside a lot of text that does not vary.

In the validation, five checks end in a throw of VimException, and each passes ErrorCategory.InvalidArgument and VimExceptionSeverity.NonRecoverable. Only the error id and the message differ. The storage pair even appears twice with the same id and message, once for the two pool models and once for pay-as-you-go. If the category or severity of a bad size ever has to change, it has to change in five places, and missing one gives an inconsistent cmdlet that still compiles.

DoWork has the same shape. Every branch formats actionText with a model name, stores the result in actionTextToSend, calls ShouldProcess with targetName, and only then reaches the service call. The allocation-pool and reservation-pool calls take the same eight arguments in the same order, while pay-as-you-go takes seven, leaves out the CPU and memory totals and adds VMCpuCoreMHz. That contrast is the interesting part of the method, and today I have to read three long argument columns to find it.

I want the exception's fixed parts in one place, the confirmation in one place, and each model's service call in a small method of its own. DoWork then reads as a choice of model: confirm, create, or leave task null. I call the pieces NewInvalidSizeException, ConfirmCreation and three Create methods named after the models.

For the checks I keep the if statements and the throw keyword where they are, and let the helper only build the exception. A helper that took a condition and threw by itself would be shorter, but it would tempt me to turn "less than or equal to zero is bad" into "greater than zero is good". Those are not the same for a floating-point NaN, which compares false both ways: the present CpuAllocationGHz test lets it through if the property is a double, and an inverted one would reject it. Tightening that is not part of this work. Keeping throw at the check also lets the compiler and the reader see that control stops there.

The error ids stay as complete string literals. I could build them from a shared prefix and the parameter name, but someone who meets an id in an error record probably searches the source for it, and a composed id would not be found. The messages still come from the same Strings members, passed in by each check, so the localised text is untouched.

I also considered merging the two pool branches, because their argument lists match. That would need another condition inside the merged branch to choose between NewAllocationPoolVdc and NewReservationPoolVdc, and a second one for the model name in the prompt. Two short, parallel methods are easier to follow. A table of delegates keyed by parameter set would remove the switch altogether, but for three fixed models it adds indirection without making anything clearer.

ConfirmCreation takes the model name as a string, so DoWork keeps calling ToString on the OrgVdcAllocationModel values exactly as it does now. It formats Strings.Core_NewOrgVdc_Action and passes the provider VDC's name as the target. A single confirmation ahead of the switch would be another way, but the model name would then have to be worked out in a separate step first, which brings back a second decision over the same three sets.

Take a reservation-pool call with StorageAllocationGB set to 0. Under the present lines HasValue is true, 0 <= 0 is true, and a VimException is thrown with the id ending in StorageAllocationGB, category InvalidArgument and severity NonRecoverable. Under the new lines the same condition holds and NewInvalidSizeException receives that same id and message, supplying the same category and severity. The storage check still comes before memory and CPU, so a call with all three sizes at 0 still reports storage first.

Now take pay-as-you-go with VMCpuCoreMHz 1000 and no storage size. The first check passes because 1000 is above 0, and the second is skipped because StorageAllocationGB is null. DoWork then formats the action with PayAsYouGo and, if ShouldProcess agrees, calls NewPayAsYouGoVdc with a null storage value and 1000. After the restructuring, CreatePayAsYouGoVdc passes the same seven arguments in the same order, with the null forwarded and no cast applied to it.

The pool methods need one piece of care. They cast StorageAllocationGB to decimal, which throws on null, and they are safe only because validation has already demanded a positive value for those sets. While the casts sat in DoWork, a comment next to the allocation-pool call and the property's own summary recorded this. I move the remark to the new methods and reword the property summary, since it would otherwise still point at DoWork.

A declined confirmation, or a WhatIf run, must still leave task null so that nothing is added to the list. Each branch assigns task only inside the if around ConfirmCreation, so that holds. A parameter set that matches no branch also leaves task null, as now. The one internal difference there is that the provider VDC's name is read only when a branch asks for confirmation, rather than ahead of the switch; with three mandatory switches selecting the sets, that path should not come up in practice.

Nothing outside this class should need to follow. The helpers are private, and I leave the parameters and the signatures of the overrides alone. The service implementation has a private method that is also called NewOrgVdc, but it only shares its name with the cmdlet and takes its own arguments, so it is unaffected.

Tests should pin the behaviour rather than the structure. For each model I would check that a non-positive size yields the expected id, category and severity, that storage wins when several pool sizes are bad, and that pay-as-you-go accepts a missing storage size but rejects 0. With a substitute service, I would check that each set reaches its own method with the arguments in the right positions, since swapping the two pool calls would compile without complaint. A declined confirmation should produce an empty task list and no service call.

@@ -109,7 +109,7 @@
 
       /// <summary>
       /// Nullable so that pay-as-you-go can omit it; in the two pool sets, validation requires a
-      /// positive value, which lets the (decimal) casts in DoWork succeed.
+      /// positive value, which lets the (decimal) casts in the two pool creation methods succeed.
       /// </summary>
       [Parameter(ParameterSetName = ReservationPoolParamSet, Mandatory = true)]
       [Parameter(ParameterSetName = AllocationPoolParamSet, Mandatory = true)]
@@ -142,31 +142,22 @@
                // missing value also fails because HasValue is false.
                if (!StorageAllocationGB.HasValue || StorageAllocationGB <= 0)
                {
-                  throw new VimException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB",
-                                         ErrorCategory.InvalidArgument,
-                                         Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB,
-                                         VimExceptionSeverity.NonRecoverable
-                                        );
+                  throw NewInvalidSizeException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB",
+                                                Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB);
                }
 
                // MemoryAllocationGB and CpuAllocationGHz are not nullable, so an unbound value
                // reads as 0 and is rejected by the same <= 0 test.
                if (MemoryAllocationGB <= 0)
                {
-                  throw new VimException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_MemoryAllocationGB",
-                                         ErrorCategory.InvalidArgument,
-                                         Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_MemoryAllocationGB,
-                                         VimExceptionSeverity.NonRecoverable
-                                        );
+                  throw NewInvalidSizeException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_MemoryAllocationGB",
+                                                Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_MemoryAllocationGB);
                }
 
                if (CpuAllocationGHz <= 0)
                {
-                  throw new VimException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_CpuAllocationGHz",
-                                         ErrorCategory.InvalidArgument,
-                                         Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_CpuAllocationGHz,
-                                         VimExceptionSeverity.NonRecoverable
-                                        );
+                  throw NewInvalidSizeException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_CpuAllocationGHz",
+                                                Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_CpuAllocationGHz);
                }
                break;
             case PayAsYouGoParamSet:
@@ -174,22 +165,16 @@
                // this set.
                if (VMCpuCoreMHz <= 0)
                {
-                  throw new VimException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_VMCpuCoreMHz",
-                                         ErrorCategory.InvalidArgument,
-                                         Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_VMCpuCoreMHz,
-                                         VimExceptionSeverity.NonRecoverable
-                                        );
+                  throw NewInvalidSizeException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_VMCpuCoreMHz",
+                                                Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_VMCpuCoreMHz);
                }
 
                // Only a supplied storage value is checked: null passes and is forwarded as null,
                // while 0 or a negative number throws.
                if (StorageAllocationGB != null && StorageAllocationGB.Value <= 0)
                {
-                  throw new VimException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB",
-                                         ErrorCategory.InvalidArgument,
-                                         Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB,
-                                         VimExceptionSeverity.NonRecoverable
-                                        );
+                  throw NewInvalidSizeException("Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB",
+                                                Strings.Core_NewOrgVdc_TryValidateParameterList_OnBeginProcessing_StorageAllocationGB);
                }
                break;
          }
@@ -223,66 +208,26 @@
             AssertSameClient(new[] { "ProviderVdc", "NetworkPool" }, client, networkPool);
          }
 
-         // A format string with one placeholder filled with the model name; for example,
-         // OrgVdcAllocationModel.PayAsYouGo.ToString() gives PayAsYouGo. The target shown is the
-         // provider VDC's name.
-         string actionText = Strings.Core_NewOrgVdc_Action;
-         string targetName = providerVdc.Name;
-
-         string actionTextToSend;
-
          // There is no default branch, so an unmatched set leaves task null and an empty list is
          // returned.
          switch (ParameterSetName)
          {
             case AllocationPoolParamSet:
-               actionTextToSend = string.Format(actionText, OrgVdcAllocationModel.AllocationPool.ToString());
-               if (ShouldProcess(targetName, actionTextToSend))
-               {
-                  // The (decimal) cast unwraps StorageAllocationGB, which validation has already
-                  // required to be present and positive in this set.
-                  task = client.OrganizationVdcService.NewAllocationPoolVdc(Name,
-                                                                   CpuAllocationGHz,
-                                                                   Description,
-                                                                   MemoryAllocationGB,
-                                                                   networkPool,
-                                                                   org,
-                                                                   providerVdc,
-                                                                   (decimal)StorageAllocationGB
-                                                                  );
+               if (ConfirmCreation(providerVdc, OrgVdcAllocationModel.AllocationPool.ToString()))
+               {
+                  task = CreateAllocationPoolVdc(client, networkPool, org, providerVdc);
                }
                break;
             case PayAsYouGoParamSet:
-               actionTextToSend = string.Format(actionText, OrgVdcAllocationModel.PayAsYouGo.ToString());
-               if (ShouldProcess(targetName, actionTextToSend))
-               {
-                  // Storage is passed as the nullable value, so an omitted size reaches the
-                  // service as null; CPU and memory totals are not passed in this model.
-                  task = client.OrganizationVdcService.NewPayAsYouGoVdc(Name,
-                                                                        Description,
-                                                                        networkPool,
-                                                                        org,
-                                                                        providerVdc,
-                                                                        StorageAllocationGB,
-                                                                        VMCpuCoreMHz);
+               if (ConfirmCreation(providerVdc, OrgVdcAllocationModel.PayAsYouGo.ToString()))
+               {
+                  task = CreatePayAsYouGoVdc(client, networkPool, org, providerVdc);
                }
                break;
             case ReservationPoolParamSet:
-               actionTextToSend = string.Format(actionText, OrgVdcAllocationModel.ReservationPool.ToString());
-               if (ShouldProcess(targetName, actionTextToSend))
-               {
-                  // Takes the same arguments in the same order as the allocation-pool call; only
-                  // the service method differs.
-                  task = client.OrganizationVdcService.NewReservationPoolVdc(
-                                                                   Name,
-                                                                   CpuAllocationGHz,
-                                                                   Description,
-                                                                   MemoryAllocationGB,
-                                                                   networkPool,
-                                                                   org,
-                                                                   providerVdc,
-                                                                   (decimal)StorageAllocationGB
-                                                                  );
+               if (ConfirmCreation(providerVdc, OrgVdcAllocationModel.ReservationPool.ToString()))
+               {
+                  task = CreateReservationPoolVdc(client, networkPool, org, providerVdc);
                }
                break;
          }
@@ -297,5 +242,62 @@
          return tasks;
       }
       #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Builds the error for an unusable size; every size check shares its category and severity.
+      /// </summary>
+      private static VimException NewInvalidSizeException(string errorId, string message)
+      {
+         return new VimException(errorId,
+                                 ErrorCategory.InvalidArgument,
+                                 message,
+                                 VimExceptionSeverity.NonRecoverable);
+      }
+
+      /// <summary>
+      /// Calls ShouldProcess with the provider VDC's name as the target and the model name filled
+      /// into the action text.
+      /// </summary>
+      private bool ConfirmCreation(ProviderVdcInterop providerVdc, string allocationModel)
+      {
+         string action = string.Format(Strings.Core_NewOrgVdc_Action, allocationModel);
+         return ShouldProcess(providerVdc.Name, action);
+      }
+
+      /// <summary>
+      /// Validation has already required StorageAllocationGB in this set, so the cast succeeds.
+      /// </summary>
+      private TaskInterop CreateAllocationPoolVdc(CIClient client, NetworkPoolInterop networkPool,
+                                                  OrgInterop org, ProviderVdcInterop providerVdc)
+      {
+         return client.OrganizationVdcService.NewAllocationPoolVdc(
+            Name, CpuAllocationGHz, Description, MemoryAllocationGB,
+            networkPool, org, providerVdc, (decimal)StorageAllocationGB);
+      }
+
+      /// <summary>
+      /// An omitted storage size reaches the service as null; CPU and memory totals are not passed.
+      /// </summary>
+      private TaskInterop CreatePayAsYouGoVdc(CIClient client, NetworkPoolInterop networkPool,
+                                              OrgInterop org, ProviderVdcInterop providerVdc)
+      {
+         return client.OrganizationVdcService.NewPayAsYouGoVdc(
+            Name, Description, networkPool, org, providerVdc, StorageAllocationGB, VMCpuCoreMHz);
+      }
+
+      /// <summary>
+      /// Same arguments and cast as CreateAllocationPoolVdc; only the service method differs.
+      /// </summary>
+      private TaskInterop CreateReservationPoolVdc(CIClient client, NetworkPoolInterop networkPool,
+                                                   OrgInterop org, ProviderVdcInterop providerVdc)
+      {
+         return client.OrganizationVdcService.NewReservationPoolVdc(
+            Name, CpuAllocationGHz, Description, MemoryAllocationGB,
+            networkPool, org, providerVdc, (decimal)StorageAllocationGB);
+      }
+
+      #endregion
    }
 }
